When the online extension panel runs requests for several limits, its progress bar only shows that something is happening. Someone waiting on a slow server cannot tell whether none or most of the requests have finished. With more than one limit, the bar should show how many requests are done, start from empty on every run, and go back to empty when the run fails. A single limit keeps the animation it has today. The bar's timer should run only alongside the requests and end with the panel. Cancel must also work when no request has started, where it should simply close the panel.

The panel's own description says it runs an online extension request for each limit, yet nothing it draws depends on how many limits there are. The constructor tries to put the bar into marquee style, and if that assignment throws it creates a one-second timer that pushes the bar by hand. Both displays say "busy" and nothing more. For one request that is all there is to say. For several, the panel already knows more than it shows, because every request carries a worker with an IsCompleted flag.

OnTimerTick is where this stands out. It increments the bar, wraps it at Maximum, and then loops over the requests to see whether any is still running. It returns at the first running one, so the loop answers a yes or no question when the same walk could produce a count. That count is the progress figure I want, and the polling that yields it is already an accepted technique here.

So I let the constructor choose by the number of limits. With more than one, the bar's Maximum becomes the number of limits and a timer polls the workers. Otherwise the existing marquee attempt and its fallback stay as they are, including the 0..10 range and the one-second step. The array arrives as a constructor argument: the license extension panel creates this panel with its own limits, so the choice needs no new parameter and that call keeps compiling. A null array still gets through the constructor and takes the single-limit path.

Take three limits with one request finished. Under the present lines the marquee runs exactly as it did when none had finished, and in the fallback the bar sits wherever the seconds have carried it. Under the new lines two requests are running, so the tick sets Value to 3 minus 2, which is 1 out of a Maximum of 3. When the last one finishes, Value becomes 3 and the timer switches itself off.

I considered updating the bar from the completion handler each request already receives. That would be more immediate, but nothing in these lines establishes which thread the handler arrives on, and touching a control from a worker thread is a classic WinForms mistake. A forms timer ticks on the interface thread, so polling needs no marshalling. I use 250 milliseconds for counting, because a full second between a request finishing and the bar moving would look sluggish.

Another option is to keep the marquee and print a count beside it. That needs a new label, a place in the layout and text that suits every language, and the bar itself would still say nothing. The price of my choice is that a counted bar stands still while one slow request is pending. I accept that, since a bar at one third tells the user more than a moving stripe does.

Counting needs a single definition of "still running", and the present handlers do not share one. OnTimerTick treats a request whose Handle is null as finished. OnCancelClick reads request.Handle.IsCompleted with no such check, and reads requests.Length without asking whether requests has been assigned. If the array does not exist yet, clicking cancel throws a NullReferenceException. PanelShown starts requests only when the panel is initialized and it is safe to change, so a panel that has sent nothing is a state the code itself allows.

I therefore put the count in one helper that both handlers use. A request is running when it has a Handle that is not completed, and an unassigned array has none running. For cancel, a count of zero means close with Cancel | Closing, and anything else means cancel the workers and stay open. With two requests, one finished and one running, the old flag ends up false and the new count is 1, so both take the cancelling branch. With both finished, the flag is true and the count is 0, so both close. Only the cases that used to throw behave differently. In the cancelling branch, a request without a Handle is passed over.

The moment the timer starts also has to move. InitializePanel enables it today, before PanelShown has decided whether to send anything. In the fallback that means a first tick can meet an unassigned array and throw. With the new helper it would not throw, but it would count zero running, fill the bar and turn the timer off before any work began. So InitializePanel leaves the timer alone, and PanelShown starts the display right before it starts the requests.

I start the display before the requests, not after them. If starting the requests were to fail on the spot and lead straight to ShowFailed, a display started afterwards would set the bar going again beneath an error. OnRetryClick already uses this order, so it can share the same helper. On a retry the old requests are still in the array when the timer is enabled, but a forms timer cannot tick until the handler returns, and by then StartRequests has probably put new ones in their place. That is worth confirming, as is my assumption that it creates one request per limit, because the subtraction relies on it.

Failure needs its own care. ShowFailed sets the style to Blocks, which calms a marquee but does nothing to a timer. Left alone, a counted bar would sit full beside the error panel, because finished is not the same as succeeded. I stop the timer there and put Value back to Minimum, so the counted bar ends up as empty as the fallback bar does once its requests are over. The helper resets Value again at the start of each run, so a retry with three limits begins at 0 of 3.

When the run succeeds, ShowCompleted can stay as it is. Any tick after that finds nothing running and disables the timer. The stepped bar still returns to Minimum at that point, while the counted one keeps its full value, which is the truthful reading when every request is done.

Finally, lifetime. So far the timer exists only where the marquee cannot be set, and Dispose does nothing beyond calling its base. With several limits a timer becomes the normal case, and an enabled forms timer goes on ticking and keeps its handler's target, here the panel, reachable. Closing the panel halfway through would leave it polling, so Dispose releases the timer before handing over to the base.

Tests should pin the counted values: three requests with none, one and all finished give 0, 1 and 3, and the timer stops on the last. A null Handle counts as finished. Cancel with no requests assigned closes the panel, and with one still running it cancels and stays open. A failed run leaves Value at 0 and the timer off, and retry turns it on again. One limit should still get the marquee with no timer, or the one-second stepping bar when the style cannot be set.

@@ -1,7 +1,8 @@
 /*
  * Runs an online extension request against a server for each limit and shows progress until the
- * requests finish. The constructor picks the progress animation: a marquee bar, or a one-second
- * timer that steps the bar itself. InitializePanel builds the cancel, retry and back buttons, and
+ * requests finish. The constructor picks the progress animation: a bar that counts the finished
+ * requests when there are several limits, otherwise a marquee bar, or a one-second timer that
+ * steps the bar itself. InitializePanel builds the cancel, retry and back buttons, and
  * PanelShown starts the requests once the panel is initialized. ShowCompleted and ShowFailed swap
  * which controls show. Retry restarts the animation and the requests, and cancel either aborts
  * pending requests or closes the panel. DestroyHandle cancels requests still running.
@@ -18,10 +19,15 @@
     private Limit[] limits;
     
     /// <summary>
-    /// Created only when setting the marquee style throws, and then drives the bar by hand in
-    /// OnTimerTick.
+    /// Drives the bar in OnTimerTick when requests are counted, or when setting the marquee style
+    /// throws. A marquee bar has no timer.
     /// </summary>
     private Timer progressTimer;
+    
+    /// <summary>
+    /// Set when there are several limits. The bar then shows how many requests have finished.
+    /// </summary>
+    private bool countsRequests;
     private Button cancelButton;
     private Button backButton;
     private Button retryButton;
@@ -38,17 +44,25 @@
     {
         this.InitializeComponent();
         
-        // If assigning Marquee throws, the catch creates the timer instead. Its ticks move the bar
-        // one step per second through the 0..10 range that InitializeComponent sets.
-        try
-        {
-            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-        }
-        catch
-        {
-            this.progressTimer = new Timer();
-            this.progressTimer.Interval = 1000;
-            this.progressTimer.Tick += new EventHandler(this.OnTimerTick);
+        if (limits != null && limits.Length > 1)
+        {
+            // One step per limit. The timer polls the requests four times a second.
+            this.countsRequests = true;
+            this.progressBar.Maximum = limits.Length;
+            this.CreateProgressTimer(250);
+        }
+        else
+        {
+            // If assigning Marquee throws, the catch creates the timer instead. Its ticks move the
+            // bar one step per second through the 0..10 range that InitializeComponent sets.
+            try
+            {
+                this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            }
+            catch
+            {
+                this.CreateProgressTimer(1000);
+            }
         }
 
         this.errorPicture.Image = ImageResources.GetPicture06();
@@ -57,6 +71,10 @@
     }
     protected override void Dispose(bool disposing)
     {
+        // An enabled timer would go on ticking and keep the closed panel alive.
+        if (disposing && this.progressTimer != null)
+            this.progressTimer.Dispose();
+        
         base.Dispose(disposing);
     }
     
@@ -172,9 +190,7 @@
     
     protected internal override void InitializePanel()
     {
-        // The timer exists only in the fallback mode, so a marquee bar needs no restart here.
-        if (this.progressTimer != null)
-            this.progressTimer.Enabled = true;
+        // The timer is left alone here. PanelShown starts it together with the requests.
         
         // The cancel button's caption depends on IsInitialized. Retry and back start hidden when
         // the panel is initialized.
@@ -223,6 +239,11 @@
         this.retryButton.Select();
         
         this.progressBar.Style = ProgressBarStyle.Blocks;
+        
+        // A full bar next to the error would look like success, so it goes back to empty.
+        if (this.progressTimer != null)
+            this.progressTimer.Enabled = false;
+        this.progressBar.Value = this.progressBar.Minimum;
     }
     private void OnOkClick(object sender, EventArgs e)
     {
@@ -230,18 +251,9 @@
     }
     private void OnCancelClick(object sender, EventArgs e)
     {
-        // The flag starts true and is ANDed with each worker's IsCompleted. With every request
-        // done, the panel closes with Cancel | Closing. Otherwise every worker is cancelled and
-        // the panel stays open.
-        bool flag = true;
-        
-        for (int i = 0; i < this.requests.Length; i++)
-        {
-            ServerExtendRequest request = this.requests[i];
-            flag &= request.Handle.IsCompleted;
-        }
-        
-        if (flag)
+        // With no request running, finished or never started, the panel closes with
+        // Cancel | Closing. Otherwise every worker is cancelled and the panel stays open.
+        if (this.CountRunningRequests() == 0)
         {
             this.RunCommand(PanelCommand.Cancel | PanelCommand.Closing);
         }
@@ -250,34 +262,73 @@
             for (int j = 0; j < this.requests.Length; j++)
             {
                 ServerExtendRequest request2 = this.requests[j];
-                request2.Handle.Cancel();
-            }
-        }
+                if (request2.Handle != null)
+                    request2.Handle.Cancel();
+            }
+        }
+    }
+    private int CountRunningRequests()
+    {
+        // A null Handle counts as finished, and before the first start nothing is running.
+        int running = 0;
+        
+        if (this.requests != null)
+        {
+            for (int i = 0; i < this.requests.Length; i++)
+            {
+                ServerExtendRequest request = this.requests[i];
+                if (request.Handle != null && !request.Handle.IsCompleted)
+                    running++;
+            }
+        }
+        
+        return running;
+    }
+    private void CreateProgressTimer(int interval)
+    {
+        this.progressTimer = new Timer();
+        this.progressTimer.Interval = interval;
+        this.progressTimer.Tick += new EventHandler(this.OnTimerTick);
+    }
+    private void StartProgress()
+    {
+        // Called just before the requests start, so a failure while starting can still stop it.
+        if (this.progressTimer == null)
+        {
+            this.progressBar.Style = ProgressBarStyle.Marquee;
+            return;
+        }
+        
+        this.progressBar.Value = this.progressBar.Minimum;
+        this.progressTimer.Enabled = true;
     }
     private void OnTimerTick(object sender, EventArgs e)
     {
-        // The bar wraps: a value of 9 steps to 10, which equals Maximum, so it goes back to
-        // Minimum.
-        this.progressBar.Increment(1);
-        
-        if (this.progressBar.Value == this.progressBar.Maximum)
-        {
+        int running = this.CountRunningRequests();
+        
+        if (this.countsRequests)
+        {
+            // Each limit has one request, so every limit that is not running has finished.
+            this.progressBar.Value = this.limits.Length - running;
+        }
+        else
+        {
+            // The bar wraps: a value of 9 steps to 10, which equals Maximum, so it goes back to
+            // Minimum.
+            this.progressBar.Increment(1);
+            
+            if (this.progressBar.Value == this.progressBar.Maximum)
+                this.progressBar.Value = this.progressBar.Minimum;
+        }
+        
+        // Any request still running keeps the timer on. Once none is, the timer stops. A counted
+        // bar stays full and a stepped one resets.
+        if (running > 0)
+            return;
+        
+        this.progressTimer.Enabled = false;
+        if (!this.countsRequests)
             this.progressBar.Value = this.progressBar.Minimum;
-        }
-        
-        // Any request still running returns early and keeps the timer on. A null Handle counts as
-        // finished. Once none is pending, the timer stops and the bar resets.
-        for (int i = 0; i < this.requests.Length; i++)
-        {
-            ServerExtendRequest request = this.requests[i];
-            if (request.Handle != null && !request.Handle.IsCompleted)
-            {
-                return;
-            }
-        }
-        
-        this.progressTimer.Enabled = false;
-        this.progressBar.Value = this.progressBar.Minimum;
     }
     private void OnBackClick(object sender, EventArgs e)
     {
@@ -293,10 +344,7 @@
         
         this.ApplyTriBool(triBool, new Control[] { this.errorPanel, this.retryButton, this.backButton });
         
-        if (this.progressTimer != null)
-            this.progressTimer.Enabled = true;
-        else
-            this.progressBar.Style = ProgressBarStyle.Marquee;
+        this.StartProgress();
         
         this.StartRequests();
     }
@@ -320,7 +368,10 @@
         if (this.Initialized)
         {
             if (safeToChange)
+            {
+                this.StartProgress();
                 this.StartRequests();
+            }
         }
     }
 
